The weapon shop always opens on the first weapon with the list at its beginning, even when the player was just studying another one. Someone who leaves the lobby and returns to upgrade a weapon far down the list has to scroll and find it again each time. When the shop screen is set up again during the same run of the game, it should open on the weapon that was highlighted last, with that slot in view and the arrow buttons carrying on from there. On the first visit, or if that weapon is no longer listed, it should open on the first slot as it does now.

Start ends by passing the object of slot 0 to Selection, whatever the player was doing before. Nothing in the class outlives the component apart from the cached singleton reference, so once the shop object is destroyed and built again, the highlighted weapon is forgotten. The lobby is probably rebuilt after a match, and that is exactly when a player comes back with new parts and wants the same weapon again.

Choosing a different slot in Start is only half of the work. The arrow handler keeps its own counter, CurrentSelectedWeaponIndex, which starts at 0 and knows nothing about the selection. If I select slot 6 and stop there, the panels describe a weapon whose slot may be off screen, and the first press on the right arrow places the list at step 1. The selection, the scroll position and the counter have to agree when the shop opens.

For the memory I want a static field holding the weapon ID. It survives the component and disappears when the game closes, which matches the need. Writing to PlayerPrefs would also survive a restart, but it brings in a saved key that has to be kept compatible and that is shared between accounts on one device. That is a lot to take on for a convenience, so I keep it to the current run.

I store the ID and not the slot number. Slot objects are named after their weapon ID, as the int.Parse on obj.name in Selection shows, so finding the slot again is one pass over PropertiesData comparing names. If the list is ever ordered differently or a weapon drops out, a stored position would silently point at the wrong weapon, while a stored ID either finds the right one or finds nothing. Finding nothing means slot 0, and so does the starting value of -1.

The place to record the ID is Selection, because Start and later choices pass through it. Both of its branches finish with the same two lines that fetch CurSelect and activate it. Recording in each branch would make that three repeated lines, so I move the ending into one small method that highlights the current weapon and remembers it. When neither branch matches, that method is never reached, so an unknown weapon is not remembered either. The summary on Selection has to mention this.

Scrolling cannot simply happen inside Start. The scroll view probably lays itself out in its own Start and writes its position back to the bar, and the order of two Start calls is not something I want to depend on. A coroutine that waits one frame and then sets the value avoids the question. It needs the System.Collections import for IEnumerator. Whether one frame is enough with this particular list still has to be checked on screen.

A coroutine brings its own edge case: it dies if the shop object is deactivated before the next frame, and Start does not run a second time. So I keep the slot that still has to be scrolled to in a field, and OnEnable, which is empty today, starts the scroll again if one is outstanding. On the very first OnEnable, which comes before Start, the field is still -1 and nothing happens. If only the component is toggled, two coroutines can be alive at once, so the routine checks the field after waiting and leaves if the other one has finished.

For the scroll value I considered reusing the arrow formula with the slot number as the step. The arrows move 1.25 / Count per step, which in a long list runs ahead of the slots: with 20 slots, step 16 is already at value 1, although slot 16 is not among the last three. Using slot / (Count - 1) is safer. With evenly spaced slots it keeps the chosen one inside the window however many fit, because the first slot maps to 0, the last to 1, and those between move across the window in proportion.

The counter then has to be the arrow step that fits this value. I round up instead of to the nearest step. Rounded up, the step is never below the current position, so a left press goes to a lower value and a right press to a higher one until the end. It also makes the last slot land on the same upper limit that the arrow clamp uses, so there is no dead press on the left arrow at the end of the list.

Take eight slots where the fifth, slot 4, was highlighted last. Today the shop opens on slot 0 with the counter at 0, and a right press sets the scroll to about 0.156. With the change it opens on slot 4, the scroll goes to 4 / 7, about 0.571, and the counter becomes the ceiling of 3.66, which is 4. A right press then gives 5 steps, about 0.781, and a left press gives 3 steps, about 0.469.

With the last of those eight slots, slot 7, the scroll value is 1 and the counter is the ceiling of 6.4, which is 7. That equals the maximum the clamp allows. One press on the left arrow gives step 6 and a value of 0.9375, so the list moves back straight away. A list with a single slot never reaches the division by Count - 1, because slot 0 requests no scroll at all.

Leaving slot 0 alone is deliberate. On a first visit the shop selects the same object as before and does not touch the scroll bar, so nothing differs for a new player. The 1.25 factor would now appear in three expressions, so I give it a name and use it in the arrow handler too, with the same arithmetic. The public methods that the lobby calls after a purchase or an upgrade keep their names and signatures.

Two limits I accept. The counter still does not follow a list that is dragged by hand, which is a separate matter from where the shop opens. And after a change of account within one run, the remembered weapon may be one the new user does not own; Selection then takes its data-table branch and treats it as an unowned weapon, just as if the player had clicked it.

A test should pin down the opening slot for three cases: nothing remembered, a remembered weapon that is listed, and one that is not. For the listed case it should check the highlighted slot, the scroll value after a frame and the value after one press of each arrow, with a middle slot and the last slot. One more case should deactivate the shop right after Start, activate it again and confirm that the list still ends up at the remembered weapon.

@@ -2,11 +2,13 @@
  * Drives the weapon shop screen, reacting to slot, arrow, buy and upgrade clicks and keeping the
  * info, parts and button panels in step with the selected weapon. Start takes the list, info and
  * parts components from the same object, subscribes to each slot in the list's PropertiesData and
- * selects slot 0. Selection splits on whether the user owns the weapon: owned weapons get the
+ * selects the weapon highlighted last in this run of the game, scrolling the list to it, or slot 0
+ * when there is none. Selection splits on whether the user owns the weapon: owned weapons get the
  * upgrade panel with costs for their level row, others get the buy panel with the price. Buy and
  * upgrade clicks only store the current currency and send a server request. The public
  * ToServerCall methods redraw the screen afterwards.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CWeaponShopManager : MonoBehaviour {
@@ -44,9 +46,27 @@
     GameObject CurrentWeaponObject;
 
     /// <summary>
-    /// Scroll step for the arrow buttons, independent of which slot is selected.
+    /// Scroll step for the arrow buttons. ScrollToPendingSlot matches it to the slot the shop opens
+    /// on; after that it is independent of which slot is selected.
     /// </summary>
     int CurrentSelectedWeaponIndex = 0;
+    /// <summary>
+    /// One arrow step moves the scroll value by ScrollSpan / Count.
+    /// </summary>
+    const float ScrollSpan = 1.25f;
+    /// <summary>
+    /// Marks LastWeaponID and PendingScrollSlot as not set.
+    /// </summary>
+    const int None = -1;
+    /// <summary>
+    /// Weapon ID highlighted last. Static, so it outlives this component and the shop can reopen on
+    /// the same weapon; it is not saved between runs of the game.
+    /// </summary>
+    static int LastWeaponID = None;
+    /// <summary>
+    /// Slot the list still has to be scrolled to after opening, or None once that is done.
+    /// </summary>
+    int PendingScrollSlot = None;
     int CurrentWeaponID;
     /// <summary>
     /// Weapon ID plus the owned weapon's clamped LV - 1, used as the data-table ID for upgrade
@@ -56,7 +76,8 @@
 
     /// <summary>
     /// Relies on CWeaponShopList.Awake having filled PropertiesData, which Unity runs before Start.
-    /// Keys 0..Count-1 are read, and key 0 becomes the first selection.
+    /// Keys 0..Count-1 are read. The slot of the weapon highlighted last becomes the first
+    /// selection, or key 0 when there is no such slot.
     /// </summary>
     void Start() {
         WeaponList = gameObject.GetComponent<CWeaponShopList>();
@@ -76,10 +97,73 @@
         LobbyFunctions.FindChildObject(ArrowsBase, "Arrow_Right").GetComponent<CWeaponShopSlotEvent>().onClickSlot += OnArrowBtn;
         LobbyFunctions.FindChildObject(WeaponBuy, "WeaponBuyBtn").GetComponent<CWeaponShopSlotEvent>().onClickSlot += OnClickBuyBtn;
         LobbyFunctions.FindChildObject(WeaponUprade, "UpradeBtn").GetComponent<CWeaponShopSlotEvent>().onClickSlot += OnClickUpgradeBtn;
-        Selection(WeaponList.PropertiesData[0].Obj);
-    }
-
+
+        int _slot = FindLastWeaponSlot();
+        Selection(WeaponList.PropertiesData[_slot].Obj);
+        // Slot 0 is where the list starts anyway, so it needs no scrolling.
+        if (_slot > 0) {
+            PendingScrollSlot = _slot;
+            StartCoroutine(ScrollToPendingSlot());
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so a scroll that was cut off before it ran is
+    /// started again here. On the first call, before Start, nothing is pending.
+    /// </summary>
     void OnEnable() {
+        if (PendingScrollSlot != None) {
+            StartCoroutine(ScrollToPendingSlot());
+        }
+    }
+
+    /// <summary>
+    /// Slot whose object is named after LastWeaponID. Gives 0 when nothing was highlighted yet or
+    /// the weapon is not in the list.
+    /// </summary>
+    int FindLastWeaponSlot() {
+        string _name = LastWeaponID.ToString();
+        int _size = WeaponList.PropertiesData.Count;
+
+        for (int i = 0; i < _size; i++) {
+            if (WeaponList.PropertiesData[i].Obj.name == _name) {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Brings PendingScrollSlot into view and sets the arrow step to match, e.g. 8 slots and slot 4
+    /// give the value 4/7 and step 4. A pending slot is never 0, so there are at least two slots.
+    /// </summary>
+    IEnumerator ScrollToPendingSlot() {
+        // Wait a frame so that the list's own Start cannot overwrite the scroll value.
+        yield return null;
+
+        // Another run may have finished the scroll in the meantime.
+        if (PendingScrollSlot == None) {
+            yield break;
+        }
+
+        int _size = WeaponList.PropertiesData.Count;
+        // First slot at 0, last slot at 1: the slot stays in view however many fit on screen.
+        float _value = (float)PendingScrollSlot / (_size - 1);
+        WeaponList.GetScroll().value = _value;
+
+        // Rounded up, so a left click always moves left and the last slot gets the last step.
+        CurrentSelectedWeaponIndex = (int)Mathf.Ceil(_value * _size / ScrollSpan);
+        PendingScrollSlot = None;
+    }
+
+    /// <summary>
+    /// Shows the highlight on the slot of CurrentWeaponID and remembers the weapon for the next time
+    /// the shop opens.
+    /// </summary>
+    void HighlightCurrentWeapon() {
+        CurSelect = WeaponList.GetSelectWeapon(CurrentWeaponID);
+        CurSelect.SetActive(true);
+        LastWeaponID = CurrentWeaponID;
     }
 
     public int GetCurrentWeaponID() {
@@ -223,8 +307,8 @@
 
         // The scroll value is 1.25/Count per step, e.g. 8 slots and index 4 gives 0.625. The index
         // stays between 0 and the first step that reaches the end (value 1).
-        CurrentSelectedWeaponIndex = Mathf.Clamp(CurrentSelectedWeaponIndex, 0, (int)Mathf.Ceil(WeaponList.PropertiesData.Count / 1.25f));
-        WeaponList.GetScroll().value = 1.25f / WeaponList.PropertiesData.Count * CurrentSelectedWeaponIndex;
+        CurrentSelectedWeaponIndex = Mathf.Clamp(CurrentSelectedWeaponIndex, 0, (int)Mathf.Ceil(WeaponList.PropertiesData.Count / ScrollSpan));
+        WeaponList.GetScroll().value = ScrollSpan / WeaponList.PropertiesData.Count * CurrentSelectedWeaponIndex;
     }
 
     /// <summary>
@@ -255,8 +339,9 @@
     }
     /// <summary>
     /// Owned weapons are found in the user's list, others in the data table on the same fourth-row
-    /// steps Setting used. If neither matches, CurrentWeaponID, CurSelect and the panels are left
-    /// as they were.
+    /// steps Setting used. Either way the weapon is remembered for the next time the shop opens. If
+    /// neither matches, CurrentWeaponID, CurSelect, the remembered weapon and the panels are left as
+    /// they were.
     /// </summary>
     void Selection(GameObject obj) {
         int _clickWeaponID = int.Parse(obj.name);
@@ -279,8 +364,7 @@
                 WeaponList.SetMyBullet(CurrentWeaponID);
                 PriceUprade(CurrentWeaponLevelID);
 
-                CurSelect = WeaponList.GetSelectWeapon(CurrentWeaponID);
-                CurSelect.SetActive(true);
+                HighlightCurrentWeapon();
                 return;
             }
         }
@@ -294,8 +378,7 @@
                 WeaponPartsList.ItemParts(CurrentWeaponID);
                 WeaponList.SetWeaponBullet(CurrentWeaponID);
 
-                CurSelect = WeaponList.GetSelectWeapon(CurrentWeaponID);
-                CurSelect.SetActive(true);
+                HighlightCurrentWeapon();
                 return;
             }
         }
